Thrown shurikens always travel 0.3 units and spin their Star child 10 degrees on each movement step, because both numbers are written into the movement code. Tuning how fast or far a shuriken flies, or how quickly it spins, means editing the script. Designers should be able to set both on the held shuriken in the inspector. The current values should stay as the defaults.

Once a throw succeeds, Release_Shuriken has the clone repeat GoForward. Each call translates the clone by Vector3.forward * 0.3f and rotates the child named Star by Vector3.forward * 10. Both are literals inside GoForward. The comment in Release_Shuriken that explains the InvokeRepeating call repeats the 0.3 figure, and the comment above GoForward repeats the 10 degrees. A heavier or faster shuriken therefore needs a code change. The values also can't differ between shuriken prefabs that share this component.

The clone comes from Instantiate(gameObject, ...), and Instantiate copies serialized public fields. A public float on the held template is therefore the natural home for each value. Whatever the designer sets on the template carries to every clone, and GoForward runs on the clone and reads the clone's own copy. I considered passing the values down the way TimerStarted receives the clone as an argument. InvokeRepeating takes only a method name and two timing values, though, so GoForward can't receive parameters. Reading fields is the only clean route. I'll add throwStepDistance with a default of 0.3f and spinStepDegrees with a default of 10f, declared next to used and Damaged so they appear with the other public state in the inspector.

With those defaults behaviour stays the same. With the template left untouched, each call still moves 0.3 units and spins 10 degrees, as today. If a designer sets throwStepDistance to 0.15 and spinStepDegrees to 20, each call moves the clone 0.15 units along its forward axis and turns Star 20 degrees. The call interval of 0.01f is unchanged, so the shuriken covers half the distance per step and spins twice as fast per step. Existing scene objects and prefabs that lack the new serialized fields should probably pick up the C# initializer values when Unity loads them, so nothing already placed changes. That still has to be checked on the actual prefab. The two-second lifetime, the collider setup and the firing codes 1, 4 and 0 stay as they are. OnTriggerEnter still cancels the invoke on impact, so a faster shuriken still stops where it hits.

I won't clamp the values. A spin of 0 gives a shuriken that doesn't rotate, which is a legitimate look. A negative spin reverses the rotation direction. A negative distance would send it backwards, which is odd but a deliberate inspector choice rather than something the code should second-guess. No caller reads these values. The checks of used and Damaged elsewhere in the program and the Release_Shuriken call from the hold-area code keep their current signatures and meaning.

The comment in Release_Shuriken that says "0.3 units" becomes false and has to name the field instead. The comment above GoForward loses its "10 degrees" for the same reason. A test should throw with the defaults and confirm the clone's position advances by 0.3 per GoForward call. It should then set the template's fields to other values before throwing and confirm the clone uses those.

@@ -26,6 +26,12 @@
 
     public bool used;
     public bool Damaged;
+
+    // Distance a thrown shuriken travels along its own forward axis on each GoForward call.
+    // Set it on the held template; every clone copies the value when it is instantiated.
+    public float throwStepDistance = 0.3f;
+    // Degrees the child named Star turns around the forward axis on each GoForward call.
+    public float spinStepDegrees = 10f;
 
     // Use this for initialization
     void Start () {
@@ -105,8 +111,8 @@
                         // clone.
                         clone.GetComponent<Shuriken_Script>().StartCoroutine(TimerStarted(clone));
 
-                        // Each GoForward call moves the clone 0.3 units along its own forward
-                        // axis.
+                        // Each GoForward call moves the clone throwStepDistance units along its
+                        // own forward axis; the clone copies that value from the template.
                         clone.GetComponent<Shuriken_Script>().InvokeRepeating("GoForward", 0f, 0.01f);
 
 
@@ -141,12 +147,12 @@
     void GoForward()
     {
 
-        // The child named Star spins 10 degrees around the forward axis per call, while the whole
-        // object moves forward.
+        // The child named Star spins spinStepDegrees around the forward axis per call, while the
+        // whole object moves throwStepDistance forward. Both values are this clone's own copies.
         GameObject star = transform.FindChild("Star").gameObject;
 
-        transform.Translate(Vector3.forward * 0.3f);
-        star.transform.Rotate(Vector3.forward * 10);
+        transform.Translate(Vector3.forward * throwStepDistance);
+        star.transform.Rotate(Vector3.forward * spinStepDegrees);
 
     }
 
